When the SRI refuses a remittance guide, its XML states the reasons, but the saved result carries none of them. Store those reasons as the message of a guide that stays unauthorized, so users can see what to correct. Authorized guides must keep their current message.

The block that reads the SRI's XML already declares `queryMens` over the `mensajes` elements, but the queries beside it only draw dates and states from the `autorizacion` entries. Nothing in these lines puts the SRI's messages into `sMsg`, yet the save right after the block passes `sMsg` along. The reasons are in hand and are dropped just before the record is written.

I build one text per `mensaje` from its `identificador`, `mensaje` and `informacionAdicional`, leaving out blank parts. I take direct `mensaje` children of each `mensajes` group because the text element inside a message is also called `mensaje`; a search through all descendants would list it a second time as an empty entry. I could take the messages from the service's answer instead, but this block already treats the downloaded XML as the source for date and state, so the reasons should come from the same place.

Take a refused entry with identifier 39, text FIRMA INVALIDA and additional information "Certificado caducado". Today that text never reaches `sMsg`; afterwards the save receives "39 - FIRMA INVALIDA - Certificado caducado". If two entries repeat the same message it appears once, and different messages are joined with "; ". If the entry is AUTORIZADO but carries a warning, `validaAutorizacion` is already "AUTORIZADO" when the check runs, so `sMsg` is left alone. That also covers an authorized entry without a date, which is why I test that variable and not `RespuestaSRI`.

The assignment has to come after the state loop, since only then is the outcome known. It stays inside the existing try, so unreadable XML still leads to the save with `sMsg` untouched. The comment about how often the XML is traversed and the one above the save need to match. Tests should pin down the refused, repeated, authorized-with-warning and no-message cases. The width of the column that stores the message still has to be checked, because additional information can probably be long.

@@ -215,12 +215,21 @@
                         {
                             xmlA = await UiAsyncOperations.RunIoAsync(() => XDocument.Load(fs));
                         }
-                        // The queries are deferred and only run in the loops below, one pass over
-                        // all autorizacion elements for dates and one for states.
+                        // The queries are deferred and only run below: one pass over all
+                        // autorizacion elements for dates, one for states and, when the guide is
+                        // not authorized, one over the mensajes elements for the reasons.
                         var query = from usu in xmlA.Descendants("autorizaciones")
                                     select usu;
                         var queryMens = from usu in xmlA.Descendants("mensajes")
                                         select usu;
+                        // Only direct children are taken, because the text inside each mensaje is
+                        // itself an element named mensaje.
+                        var lstMensajes = from x in queryMens.Elements("mensaje")
+                                          select string.Join(" - ", new[] {
+                                              (string)x.Element("identificador"),
+                                              (string)x.Element("mensaje"),
+                                              (string)x.Element("informacionAdicional")
+                                          }.Where(s => !string.IsNullOrWhiteSpace(s)));
                         var lstFechaA = from x in query.Descendants("autorizacion")
                                         select (string)x.Element("fechaAutorizacion");
                         var lstEstadoA = from x in query.Descendants("autorizacion")
@@ -264,11 +273,18 @@
                             }
                             catch (Exception e) { }
                         }
+
+                        // Warnings on an authorized guide are not stored as its message.
+                        if (validaAutorizacion != "AUTORIZADO")
+                        {
+                            sMsg = string.Join("; ", lstMensajes.Where(m => m != "").Distinct());
+                        }
                     }
                     catch (Exception e) { }
 
                     // This save replaces the service's date with the date read from the SRI's XML
-                    // when one was found; otherwise it repeats the service's date.
+                    // when one was found; otherwise it repeats the service's date. For a guide
+                    // that is not authorized, sMsg carries the reasons given in that XML.
                     if (fechaAutorizacion != "")
                     {
                         await GuardaResultadoDoctoAsync(doc, TipoDoc, claveAcceso, objRespuesta.getComprobanteID(), 0, objRespuesta.getEstadoComprobante(), sMsg, objRespuesta.getNumeroAutorizacion(), documento_, fechaAutorizacion);
